The GUI vertex struct spells out the same work more than once. Both constructors that take a point and an existing vertex copy every field by hand, the transform without an alpha repeats the point calculation, and the array packing has the source-rectangle formula written separately for rotated and unrotated vertices. A later change to a vertex field or to the UV mapping has to be made in several spots that can drift apart. Each rule should be stated once. All public constructors and methods keep their signatures, and every vertex and packed float comes out as it does today.

The struct has two constructors that build a vertex from a point and another vertex. Each one assigns X and Y from the point, then U, V, R, G and B from the other vertex. The only real difference is the last assignment: one takes information.A, the other takes the parameter a. That is sixteen assignments to express a single choice, and a slip in any one of them, say G copied from B, would show up only on the path that happens to use that constructor.

A third constructor right after them already takes all eight values as floats, so the natural shape is a chain. The version without an alpha passes information.A to the version with one, and that version passes the point and the copied fields to the eight-float constructor. The parameter order there is x, y, u, v, r, g, b, a, and I have to match it exactly, because all eight are floats and the compiler will not catch a swap. Sprites and the GUI renderer already build vertices through that constructor, so it is well exercised. Its body presumably just stores each argument, which is worth a glance before relying on it.

The alternative would be to drop the constructor without an alpha, since the other can do its job. It is public, though, so other code may call it, and keeping it costs one line once it delegates. Both constructors therefore stay, with the same signatures and ref parameters, and their bodies become empty. The summary comments on them remain accurate, because they describe the result and not the mechanism.

The transforms repeat themselves in the same way. The overload without an alpha computes the transformed point and builds a new vertex with this vertex's own alpha, which is precisely what the overload with an alpha should give when handed this.A. Delegating leaves the matrix call in one place. I still need to confirm that the alpha overload transforms the position in the same manner and does nothing extra; its signature suggests so. The result is still a returned value and this vertex is not written to, so the comment about it being left unchanged holds. Sprites call the alpha overload directly with their current alpha, and that path gains nothing in front of it.

The packing is the least obvious duplicate. Both branches multiply something by sourceWidth and add sourceU, then multiply something by sourceHeight and add sourceV. Rotation does not affect the scaling at all; it only decides which coordinate goes where. Unrotated, U runs across the width and V down the height. Rotated, 1 - V runs across the width and U down the height. If I pick those two values first, the mapping into the source rectangle can be written once, and the quarter turn becomes visible as a statement of its own.

Take U=0.5, V=0.25 and a source at (10,20) of size 100x40. Today the unrotated branch writes 60 and 30, and the rotated branch writes 85 and 40. With the selection done first, the unrotated pair is 0.5 and 0.25, giving 60 and 30 again; the rotated pair is 0.75 and 0.5, giving 85 and 40. A corner with U=0 and V=1 gives 10 and 60 unrotated and 10 and 20 rotated, both before and after.

The order of writes matters slightly too. Position goes into start and start + 1 first, then the two texture values, then the color, and I keep that order, so an array that is too short still fails at the same element. The comments inside the branches have to be folded together, since there are no longer two branches for them to sit in; the worked example is useful and should survive with both outcomes.

A test should pin the example above for both values of rotated, using a non-square source so that swapped width and height cannot pass unnoticed. It should also build a vertex with eight distinct field values, run it through both copying constructors and both transforms, and check every field. Distinct values are what would expose a misordered argument in the chained call; the all-white vertices that sprites use would hide one among the colors.

@@ -28,29 +28,15 @@
         /// Takes the position from point and copies the UV and color from information.
         /// </summary>
         public GUIVertexRenderInformation(ref Vector2 point, ref GUIVertexRenderInformation information)
+            : this(ref point, ref information, information.A)
         {
-            this.X = point.X;
-            this.Y = point.Y;
-            this.U = information.U;
-            this.V = information.V;
-            this.R = information.R;
-            this.G = information.G;
-            this.B = information.B;
-            this.A = information.A;
         }
         /// <summary>
         /// Works like the previous constructor but uses the given alpha instead of information.A.
         /// </summary>
         public GUIVertexRenderInformation(ref Vector2 point, ref GUIVertexRenderInformation information, float a)
+            : this(point.X, point.Y, information.U, information.V, information.R, information.G, information.B, a)
         {
-            this.X = point.X;
-            this.Y = point.Y;
-            this.U = information.U;
-            this.V = information.V;
-            this.R = information.R;
-            this.G = information.G;
-            this.B = information.B;
-            this.A = a;
         }
 
         public GUIVertexRenderInformation(float x, float y, float u, float v, float r, float g, float b, float a)
@@ -71,8 +57,7 @@
         /// </summary>
         public GUIVertexRenderInformation ApplyTransform(ref Matrix3x2 transform)
         {
-            Vector2 point = Matrix3x2.TransformPoint(transform, new Vector2(this.X, this.Y));
-            return new GUIVertexRenderInformation(ref point, ref this);
+            return this.ApplyTransform(ref transform, this.A);
         }
         public GUIVertexRenderInformation ApplyTransform(ref Matrix3x2 transform, float a)
         {
@@ -88,21 +73,14 @@
         {
             array[start] = this.X;
             array[start + 1] = this.Y;
-            if (!rotated)
-            {
-                // For example, with U=0.5, V=0.25 and a source at (10,20) of size 100x40, this
-                // writes (60, 30).
-                array[start + 2] = (this.U * sourceWidth) + sourceU;
-                array[start + 3] = (this.V * sourceHeight) + sourceV;
-            }
-            else
-            {
-                // Rotated, the same vertex gives ((1-0.25)*100+10, 0.5*40+20) = (85, 40). The
-                // source is sampled turned a quarter turn, with V running right to left across its
-                // width.
-                array[start + 2] = ((1 - this.V) * sourceWidth) + sourceU;
-                array[start + 3] = (this.U * sourceHeight) + sourceV;
-            }
+            // Rotated, the source is sampled turned a quarter turn, with V running right to left
+            // across its width.
+            float u = rotated ? 1 - this.V : this.U;
+            float v = rotated ? this.U : this.V;
+            // For example, with U=0.5, V=0.25 and a source at (10,20) of size 100x40, this writes
+            // (60, 30), or ((1-0.25)*100+10, 0.5*40+20) = (85, 40) when rotated.
+            array[start + 2] = (u * sourceWidth) + sourceU;
+            array[start + 3] = (v * sourceHeight) + sourceV;
             array[start + 4] = this.R;
             array[start + 5] = this.G;
             array[start + 6] = this.B;
